List-valued members of our data contracts are null whenever nobody fills them. A leaf folder has null ChildFolders, a profile without features has a null FeatureSet, and the three lock lists in SessionData behave the same way, so a caller that loops over them or adds to them fails unless it checks first. These lists should always read as empty when there is nothing in them, whether the object is freshly created, assigned null, cloned or received from a peer that left the list out or sent it as nil. The members' names and types must stay unchanged. Sending an empty list instead of nil is acceptable.

The five lists in question are ChildFolders, FeatureSet, TransactionLockIDs, TransactionLocks and FailedLockTxnIDs. All are plain auto-properties with DataMember and no initial value, so a new object holds null in each until someone assigns a list. The existing comments admit this: the one on ChildFolders tells the caller to walk the tree with a null check. That puts the burden on every reader of the contract, and one reader that forgets gets a NullReferenceException.

The folder tree makes the cost easiest to see. Every tree ends in leaves, and a leaf is precisely the node for which nobody has a reason to build a list. A recursive walk that does a foreach over ChildFolders therefore works on the upper levels and fails at the first leaf. The ordinary, correct shape of the data is what triggers the failure, so I treat this as a defect in the contract and not as careless calling code.

The wire does nothing to repair it. With DataMember left at its default settings, a null list is written as a nil element, and the receiving side calls the setter with null. A peer built before one of these members existed sends no element at all, and then the setter never runs. Both routes end with null in the property, so the receiver cannot rely on anything the sender's constructor might have done.

There are thus three ways for null to get in: construction, assignment and deserialization with the member absent. A field initializer covers only the first. The comment beside _sLanguageID already records that DataContractSerializer does not run field initializers, so giving the fields a starting value and stopping there would look finished and still fail for an incomplete message. I want each route closed by something aimed at it.

For construction I give each list a backing field that starts as an empty list. For assignment the setter stores value ?? a new list, which also handles an incoming nil because that arrives through the setter. For the absent member I use a method marked OnDeserializing, which the serializer calls before it reads any member. It puts empty lists in the fields, and whatever the message does contain then replaces them. The order matters: running after the members are read would need a check in order not to wipe real data.

The nearby LanguageID property suggests another way, which is to test for null in the getter. Returning a throwaway empty list there would be wrong for a collection, because an Add on it would vanish. Creating the list on first read and storing it would keep the Add, but then a read changes the object, and two threads reading the same session at once could each create a list and lose an entry. A string has neither problem, so LanguageID can stay as it is while the lists are settled up front.

I also consider leaving the contracts alone and relying on null checks in the callers. That repeats the same test wherever a list is read and protects nothing written later. The contract type is the one place both sides share, so fixing it there is smaller and lasts longer. It also lets the comments on these properties state a plain rule in place of a warning.

Take a leaf created with new SystemActivityFolderControlData and only FolderID set to 7. Under the present lines ChildFolders is null, ChildFolders.Count throws, and sending the folder writes a nil element that is null again on arrival. Under the new lines ChildFolders.Count is 0 in the sender, an empty element is written, and the receiver reads a count of 0. If the receiver gets a nil element from an older sender, the setter turns it into an empty list and the count is still 0.

Now take a SessionData whose TransactionLockIDs holds 4 and 9 and whose other two lists were never set. Today its Clone gives a separate list with 4 and 9 and two nulls, because each list is copied behind a conditional that passes null along. With the new lines the clone has its own list with 4 and 9 and two empty lists of its own. Adding a lock to the clone's FailedLockTxnIDs then works at once and leaves the original empty.

The conditionals in Clone lose their purpose once the properties cannot return null, so I reduce them to direct copies. Keeping them would suggest to the next reader that null is still possible. The copying itself does not change in depth: the lists are new, while the TxnLockData objects inside them remain shared, as the comment above Clone says. The remark on the lock lists that Clone keeps a null as null becomes false and has to go.

Compatibility needs a careful look. The property names, types and DataMember attributes stay, so the data contract has the same shape. What differs is the value sent for an unfilled list: an empty element where there was a nil one. A peer that has not been updated reads that as an empty list, which any loop accepts. A list that a caller assigns is stored as the same instance, so code that keeps its own reference to it and goes on adding is unaffected.

The one kind of caller that would notice is code that uses null as a signal, for instance treating a null FeatureSet as a profile not yet loaded. Such a test would now never be true. I still have to check for comparisons of these five properties with null; a check that merely skips a loop is harmless and can stay, and one that assigns a new list when it finds null simply stops firing. The places I know that create SessionData and CustomerProfileData for requests and responses use the parameterless constructor, and that keeps working.

The hook is a private method in each of the three classes, named for what it does and taking the StreamingContext that the serializer requires. The namespace for OnDeserializing and StreamingContext is the same one that supplies DataContract, so no new import is needed. I do not share a base class among the three, because inheritance would show up in the contracts themselves, and a few repeated lines cost less than that. The hook deliberately resets only the lists, since the scalar members have sensible defaults already.

Tests should pin each route separately, because a round trip alone would pass through the setter and leave the hook unproven. For each of the three classes I would check a new object, an assignment of null, a message with the member as nil, and a message with the element missing altogether, expecting a non-null list with a count of 0 each time. A filled list should survive a round trip with its items in order, which proves that the hook does not clear real data. Finally, a clone of an untouched session should have three empty lists that are different instances from those of the original.

@@ -3,7 +3,9 @@
  * permissions, localization requests and results, customer profiles with their feature sets,
  * user-control and menu data, configuration, status messages, session state and control dates.
  * Only members marked DataMember go over the wire; the rest stay on the side that set them and
- * arrive as their defaults after deserialization. SessionData.Clone is the one method with real
+ * arrive as their defaults after deserialization. List members are never null: a list that is
+ * unset, sent as nil or missing from the message reads as empty. SessionData.Clone is the one
+ * method with real
  * logic, and the last class is a plain EventArgs carrier for an async request result that is never
  * serialized.
  */
@@ -96,12 +98,29 @@
         [DataMember]
         public int ParentID { get; set; }
 
-        /// <summary>
-        /// Has no initializer, so a leaf folder may arrive with null instead of an empty list; walk
-        /// the tree with a null check.
-        /// </summary>
-        [DataMember]
-        public List<SystemActivityFolderControlData> ChildFolders { get; set; }
+        private List<SystemActivityFolderControlData> _childFolders = new List<SystemActivityFolderControlData>();
+
+        /// <summary>
+        /// Never null: a leaf folder has an empty list, whether it was created locally or received,
+        /// so the tree can be walked without a null check. Assigning null stores an empty list.
+        /// </summary>
+        [DataMember]
+        public List<SystemActivityFolderControlData> ChildFolders
+        {
+            get { return _childFolders; }
+            set { _childFolders = value ?? new List<SystemActivityFolderControlData>(); }
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run field initializers, and it does not call the setter
+        /// for a member missing from the message, so the empty list is put in place before any
+        /// member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeLists(StreamingContext context)
+        {
+            _childFolders = new List<SystemActivityFolderControlData>();
+        }
     }
     #endregion SystemActivityFolderControlData
 
@@ -201,12 +220,18 @@
         [DataMember]
         public string Title { get; set; }
 
-        /// <summary>
-        /// May be null when no features are sent; the ServiceKnownType on the class registers
-        /// FeatureSetData for this list.
-        /// </summary>
-        [DataMember]
-        public List<FeatureSetData> FeatureSet { get; set; }
+        private List<FeatureSetData> _featureSet = new List<FeatureSetData>();
+
+        /// <summary>
+        /// Never null: empty when no features are set or sent, and assigning null stores an empty
+        /// list. The ServiceKnownType on the class registers FeatureSetData for this list.
+        /// </summary>
+        [DataMember]
+        public List<FeatureSetData> FeatureSet
+        {
+            get { return _featureSet; }
+            set { _featureSet = value ?? new List<FeatureSetData>(); }
+        }
 
         [DataMember]
         public bool HasLabelingPlugIn { get; set; }
@@ -219,6 +244,17 @@
 
         [DataMember]
         public bool HasPackAndShipPlugIn { get; set; }
+
+        /// <summary>
+        /// Puts the empty feature list in place before any member is read, because
+        /// DataContractSerializer does not run field initializers and skips the setter of a member
+        /// missing from the message.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeLists(StreamingContext context)
+        {
+            _featureSet = new List<FeatureSetData>();
+        }
     }
     #endregion CustomerProfileData
 
@@ -364,18 +400,36 @@
         [DataMember]
         public int PerformanceLogId { get; set; }
 
-        /// <summary>
-        /// The three lock lists have no initializers, so each may be null; Clone keeps a null as
-        /// null instead of creating an empty list.
-        /// </summary>
-        [DataMember]
-        public List<int> TransactionLockIDs { get; set; }
-
-        [DataMember]
-        public List<TxnLockData> TransactionLocks { get; set; }
-
-        [DataMember]
-        public List<string> FailedLockTxnIDs { get; set; }
+        private List<int> _transactionLockIDs = new List<int>();
+
+        private List<TxnLockData> _transactionLocks = new List<TxnLockData>();
+
+        private List<string> _failedLockTxnIDs = new List<string>();
+
+        /// <summary>
+        /// The three lock lists are never null: each is empty until filled, and assigning null
+        /// stores an empty list.
+        /// </summary>
+        [DataMember]
+        public List<int> TransactionLockIDs
+        {
+            get { return _transactionLockIDs; }
+            set { _transactionLockIDs = value ?? new List<int>(); }
+        }
+
+        [DataMember]
+        public List<TxnLockData> TransactionLocks
+        {
+            get { return _transactionLocks; }
+            set { _transactionLocks = value ?? new List<TxnLockData>(); }
+        }
+
+        [DataMember]
+        public List<string> FailedLockTxnIDs
+        {
+            get { return _failedLockTxnIDs; }
+            set { _failedLockTxnIDs = value ?? new List<string>(); }
+        }
 
         [DataMember]
         public bool Local { get; set; }
@@ -410,6 +464,19 @@
                 return _sLanguageID;
             } 
             set { _sLanguageID = value; } 
+        }
+
+        /// <summary>
+        /// Puts the empty lock lists in place before any member is read, because
+        /// DataContractSerializer does not run field initializers and skips the setter of a member
+        /// missing from the message.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeLists(StreamingContext context)
+        {
+            _transactionLockIDs = new List<int>();
+            _transactionLocks = new List<TxnLockData>();
+            _failedLockTxnIDs = new List<string>();
         }
 
         /// <summary>
@@ -431,9 +498,9 @@
                 DWConnectionString = DWConnectionString,
                 LockID = LockID,
                 PerformanceLogId = PerformanceLogId,
-                TransactionLockIDs = TransactionLockIDs != null ? new List<int>(TransactionLockIDs) : null,
-                TransactionLocks = TransactionLocks != null ? new List<TxnLockData>(TransactionLocks) : null,
-                FailedLockTxnIDs = FailedLockTxnIDs != null ? new List<string>(FailedLockTxnIDs) : null,
+                TransactionLockIDs = new List<int>(TransactionLockIDs),
+                TransactionLocks = new List<TxnLockData>(TransactionLocks),
+                FailedLockTxnIDs = new List<string>(FailedLockTxnIDs),
                 Local = Local,
                 ExtraData = ExtraData,
                 Password = Password,
